Mandatory custom BOM properties are shown to the user with a trailing "*" in the mapping grid, just like mandatory fixed fields. Validation, however, checks only the fixed fields of the current category. A sheet can therefore pass validation even though a custom property marked as required is linked to no column.

Callers need a way to ask validation to reject unlinked mandatory custom properties as well. The failure message should name every offending property so the user can fix them all at once. The existing behaviour must stay the default so current import screens are not affected.

ValidateBOMFields finds the mandatory fixed fields of category 1 or 2 by primary key, "PARENT_PART_NO\W" with "BD" and so on, and requires each to have a LINK greater than zero. It never considers the custom rows. LoadWrenchTable adds those rows with TYPE "CD" or "CH", and appends "*" to the caption when IS_MANDATORY is not "0". The comment there says the star marks a mandatory property, yet no code ever acts on it. The user sees a required marker that nothing enforces.

Making the check unconditional would change what both import screens get today. A mapping they accept now could suddenly fail. So I make it an option: a boolean property next to BOMCategoryID, backed by a field that defaults to false. Callers that never set it keep exactly the present result and message. A screen that wants the stricter rule sets it before calling ValidateBOMFields, the same way BOMCategoryID is set today.

I considered adding the custom rows to the arrDataRow key lists. That would not work, because their keys depend on database content (FIELD_NAME#CHAR_NAME\TYPE plus "BH" or "BD") and cannot be written down. The only marker available at validation time is the caption star together with the TYPE. I therefore scan oDt.Rows and keep a row when TYPE is "CD" or "CH" and the trimmed caption ends with "*". The TYPE test matters: fixed captions such as "Qty*" also end with a star, but their TYPE is "W". They are already covered by the fixed list and must not be judged twice.

A row counts as unlinked under the same rule the fixed loop uses: LINK is DBNull, or int.Parse of its text is zero or less. The fixed loop throws on the first failure. For custom properties I collect every unlinked caption, joined with ", ". Their names come from the database and the user cannot guess them, so naming all of them at once is worth the small difference. The collected text goes into an exception thrown inside the outer try. The existing outer catch then prefixes M_5418 and returns false. That keeps the error path identical to the fixed fields, and no new catch is needed.

The custom check sits after the fixed foreach, so it runs only when every fixed field passed. For a category other than 1 or 2, arrDataRow holds only nulls and the fixed loop already fails, so the option cannot turn that case into a pass. An empty custom list simply leaves the string empty and the method returns true as before.

Take a custom row with CAPTION "Colour*", FIELD_NAME "CUST1#Colour\CH", TYPE "CH" and LINK DBNull, with all fixed mandatory fields linked. Today ValidateBOMFields returns true. With the option off it still returns true. With the option on it returns false, and sErr is M_5418 followed by "Some mandatory custom BOM properties are unassigned.", a newline and "Property : Colour*". If a second row "Grade*" with TYPE "CD" has LINK 0, the property part reads "Colour*, Grade*". A custom row captioned "Finish" without a star is ignored whatever its link.

Beyond the property and the new check, the summary of ValidateBOMFields needs to describe the optional custom check. The comment in LoadWrenchTable about the star should also say where that marker is now enforced. Nothing else in the class reads the flag. FillChooseColumnDataSet and FillBOMList are unaffected, because they act on links rather than on mandatory status.

A test should pin down four cases. With the flag off, a dataset with an unlinked starred custom row still validates. With the flag on, the same dataset fails with both captions listed in row order. A starred custom row with a positive LINK passes. A fixed "W" row is never reported by the custom message. One more case is worth covering: with the flag on and a fixed field unlinked, the message must still be the existing fixed-field one, because that check runs first.

@@ -45,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// When true, ValidateBOMFields also requires every mandatory custom property (a custom
+		/// row of WRENCH_BOM_TABLE whose caption ends in "*") to be linked. Off by default, so
+		/// only the fixed fields are checked unless a caller asks for more.
+		/// </summary>
+		bool bValidateMandatoryCustomProperties = false;
+		public bool ValidateMandatoryCustomProperties
+		{
+			get
+			{
+				return bValidateMandatoryCustomProperties;
+			}
+			set
+			{
+				bValidateMandatoryCustomProperties = value;
+			}
+		}
+
+		/// <summary>
 		/// Stores the shared tools object; nothing else is set up here, so BOMCategoryID keeps -1
 		/// until assigned.
 		/// </summary>
@@ -218,7 +236,8 @@
 				{
 					drNew = oDtWrenchTable.NewRow();
 					// A "*" on the caption marks a mandatory property, matching the fixed captions
-					// in LoadWrenchFields.
+					// in LoadWrenchFields. ValidateBOMFields enforces it only when
+					// ValidateMandatoryCustomProperties is set.
 					if(drTemp["IS_MANDATORY"].ToString().Equals("0"))
 						drNew["CAPTION"] = drTemp["CHAR_NAME"] ;
 					else
@@ -508,6 +527,8 @@
 		/// <summary>
 		/// Returns true only if every mandatory fixed field of the current category has a LINK
 		/// greater than zero. The first failure stops the check and its message goes to sErr.
+		/// With ValidateMandatoryCustomProperties set, every custom row whose caption ends in "*"
+		/// must also be linked; all unlinked ones are named together in sErr.
 		/// </summary>
 		public bool ValidateBOMFields(System.Data.DataSet oDsExcelClone, ref string sErr)
 		{
@@ -564,6 +585,24 @@
 						throw(new Exception("Some Non Custom Wrench BOM properties are unassigned." +
 							"\n" + "Property : " + ex.Message ));
 					}
+				}
+				// Custom properties are checked only on request and after all fixed fields have
+				// passed. Every unlinked one is collected so the message names them all.
+				if(bValidateMandatoryCustomProperties)
+				{
+					string sUnlinked = string.Empty;
+					foreach (DataRow dr in oDt.Rows)
+					{
+						string sType = dr["TYPE"].ToString().Trim();
+						string sCaption = dr["CAPTION"].ToString().Trim();
+						if((sType != "CD" && sType != "CH") || !sCaption.EndsWith("*"))
+							continue;
+						if(dr["LINK"] == System.DBNull.Value || int.Parse(dr["LINK"].ToString())<=0)
+							sUnlinked += (sUnlinked.Length > 0 ? ", " : "") + sCaption;
+					}
+					if(sUnlinked.Length > 0)
+						throw(new Exception("Some mandatory custom BOM properties are unassigned." +
+							"\n" + "Property : " + sUnlinked));
 				}
 			}
 			catch(Exception ex)
